Setting up the Hippocratic Oath gun leaves no trace in the log. It also gives no useful message when one of its inputs is missing. If pickup 56 or pickup 12 stops being a gun, or the copied module arrives with no projectile, startup fails with a bare null-reference or index exception. Nothing says which dependency broke. Other weapons also clone this gun's first projectile by its ID, so a silent failure here spreads to them.

Startup should log clear errors that name the missing donor or projectile. It should also log the resulting projectile stats, the registered pickup ID and the loot-table removal, so a working setup can be confirmed from the log.

The `Add` method builds the gun step by step and never reports anything. It pulls a projectile module from pickup 56 with `PickupObjectDatabase.GetById(56) as Gun`. It pulls the switch group and muzzle flash from pickup 12 the same way, with an `as Gun` cast straight into a member access. If either lookup returns something that is not a gun, the `as` yields null. The failure then surfaces as a NullReferenceException inside `AddProjectileModuleFrom` or on `.gunSwitchGroup`, with nothing pointing at the ID that caused it. Later, `gun.DefaultModule.projectiles[0]` is indexed blindly. An empty module gives an index exception that again says nothing about where the projectile was supposed to come from.

This matters beyond the gun itself. Other weapons in the program fetch this gun with `PickupObjectDatabase.GetById(HippocraticOath.ID)` and clone `DefaultModule.projectiles[0]`. If setup here half-fails, the breakage shows up in their setup, far from the cause. A log line here is the cheapest way to make that chain traceable.

I want two kinds of output. Errors go just before the known crash points and name the pickup ID or the empty module. Informational lines cover the values a maintainer would want to confirm: the item key rename, the projectile speed before and after scaling, the fixed damage, the registered ID, quality and ammo type, and the final loot-table removal. The file already imports UnityEngine, so `Debug.Log` and `Debug.LogError` are available without a new import. I wrap them in two small private static helpers with a common "[HippocraticOath] " prefix, so every line is easy to grep and all messages share one format.

I deliberately do not change the failure behaviour. The errors are logged and then execution continues into the same call that would have thrown before. A missing donor still throws exactly where it did. Swallowing the exception or returning early would leave a half-built gun registered, or worse, leave `ID` at its default. The other weapons would then look that ID up and get an unrelated pickup. Keeping the throw and adding context in front of it is the honest option.

For the donors, I read each lookup into a local (`projectileDonor`, `soundDonor`) instead of repeating the cast inline. This also means pickup 12 is fetched once instead of twice. That gives the same value, because both reads hit the same database entry within one method call. The switch group and muzzle flash assignments keep their targets and sources, so callers see no difference.

The empty-projectile check goes right after the impact VFX pool is built and before the comment about working on a clone in slot 0. That comment keeps describing the line directly under it. The check treats both a null list and a zero count as the error. The message names pickup 56 as the likely source, since that is where the module is copied from.

For the projectile stats, I capture the speed before the `*= 1.2f` scaling so the log shows both numbers. Suppose the copied projectile has a speed of 25. The present code silently leaves it at 30 with damage 2.5. The new code does the same and logs "Projectile speed 25 -> 30, damage set to 2.5." If a later change to the donor gun alters its base speed, that line shows it immediately. The damage line confirms the outright replacement that the existing comment describes.

At the end, after `ID = gun.PickupObjectId`, I log the ID, `gun.quality` (SPECIAL) and the custom ammo type string returned earlier by `AddCustomAmmoType`. After `RemovePickupFromLootTables`, I log that the removal happened. The existing comment about registering first and then removing stays accurate. Nothing about the order of those calls changes.

Edge cases: if pickup 56 is missing, the new code logs "Pickup 56 is not a gun; cannot copy its projectile module." and then throws where it did before. In that case the empty-projectile check is never reached. If the module copies fine but comes back empty, only the projectile error appears before the index exception. Apart from the rename line, the informational lines only run on the success path, so their presence in a log confirms the gun was fully registered. String concatenation with floats and enums works without any formatting helpers, and it runs once at startup, so cost is irrelevant.

To test this, I would check that normal startup emits the rename, stats and registration lines with the gun's real ID. A stubbed lookup that returns a non-gun for 56 or 12 should produce the matching error line followed by the same exception type as today. The projectile's final speed and damage, the `ID` value, and the item's presence in the database must be unchanged, which is what the weapons that clone this projectile depend on.

@@ -20,6 +20,18 @@
     {
         public static int ID;
 
+        private const string LogPrefix = "[HippocraticOath] ";
+
+        private static void LogInfo(string message)
+        {
+            Debug.Log(LogPrefix + message);
+        }
+
+        private static void LogError(string message)
+        {
+            Debug.LogError(LogPrefix + message);
+        }
+
         public static void Add()
         {
 			//Sprite Manipulation
@@ -27,6 +39,7 @@
             // Moves the key built from the gun's name under the same sgm prefix the passive items
             // use.
             Game.Items.Rename("outdated_gun_mods:hippocratic_oath", "sgm:hippocratic_oath");
+            LogInfo("Created gun and moved its item key to sgm:hippocratic_oath.");
             gun.gameObject.AddComponent<HippocraticOath>();
             gun.SetShortDescription("100% Bullet Availability");
             gun.SetLongDescription("These advanced capsules contain a highly caustic and mutagenic chemical, yet each pack is too small to guarantee a lethal dose.\n\nTo combat this, they have been designed to stick to the body surfaces of the living and the Gundead alike, building up in number before collectively intravenously injecting their payload as the weapon is reloaded.");
@@ -34,9 +47,19 @@
 			gun.SetAnimationFPS(gun.shootAnimation, 12);
             gun.SetAnimationFPS(gun.reloadAnimation, 6);
             //Add projectile module
-            gun.AddProjectileModuleFrom(PickupObjectDatabase.GetById(56) as Gun, true, false);
-            gun.gunSwitchGroup = (PickupObjectDatabase.GetById(12) as Gun).gunSwitchGroup;
-            gun.muzzleFlashEffects = (PickupObjectDatabase.GetById(12) as Gun).muzzleFlashEffects;
+            Gun projectileDonor = PickupObjectDatabase.GetById(56) as Gun;
+            if (projectileDonor == null)
+            {
+                LogError("Pickup 56 is not a gun; cannot copy its projectile module.");
+            }
+            gun.AddProjectileModuleFrom(projectileDonor, true, false);
+            Gun soundDonor = PickupObjectDatabase.GetById(12) as Gun;
+            if (soundDonor == null)
+            {
+                LogError("Pickup 12 is not a gun; cannot copy its switch group or muzzle flash.");
+            }
+            gun.gunSwitchGroup = soundDonor.gunSwitchGroup;
+            gun.muzzleFlashEffects = soundDonor.muzzleFlashEffects;
             //Projectile
             gun.DefaultModule.ammoCost = 1;
             gun.DefaultModule.shootStyle = ProjectileModule.ShootStyle.SemiAutomatic;
@@ -64,14 +87,20 @@
             // The pool plays six frames at 16 fps, 7 by 14 in size, anchored middle-left. It is
             // used for both horizontal and vertical wall hits.
             VFXPool impactVFX = VFXToolbox.CreateVFXPool("Hippocratic Oath Impact VFX", Impacts, 16, new IntVector2(7,14), tk2dBaseSprite.Anchor.MiddleLeft);
+            if (gun.DefaultModule.projectiles == null || gun.DefaultModule.projectiles.Count == 0)
+            {
+                LogError("Default module has no projectile to clone; the module copied from pickup 56 is empty.");
+            }
             // Works on a clone in slot 0, so the changes below leave the source gun's projectile
             // prefab untouched.
             Projectile projectile = ProjectileUtility.InstantiateAndFakeprefab(gun.DefaultModule.projectiles[0]);
 			gun.DefaultModule.projectiles[0] = projectile;
 			// Speed is scaled relative to the copied projectile, while damage is replaced outright
 			// with a fixed 2.5.
+			float donorSpeed = projectile.baseData.speed;
 			projectile.baseData.speed *= 1.2f;
             projectile.baseData.damage = 2.5f;
+            LogInfo("Projectile speed " + donorSpeed + " -> " + projectile.baseData.speed + ", damage set to " + projectile.baseData.damage + ".");
             GunTools.SetProjectileSpriteRight(projectile, "hippocraticoath_proj", 10, 4, true, tk2dBaseSprite.Anchor.MiddleCenter, 10, 4);
             projectile.hitEffects.deathTileMapHorizontal = impactVFX;
             projectile.hitEffects.deathTileMapVertical = impactVFX;
@@ -85,10 +114,12 @@
             gun.quality = PickupObject.ItemQuality.SPECIAL;
             ETGMod.Databases.Items.Add(gun, null, "ANY");
             ID = gun.PickupObjectId;
+            LogInfo("Registered with pickup ID " + ID + " at quality " + gun.quality + ", custom ammo type " + gun.DefaultModule.customAmmoType + ".");
 
             // The gun is registered first and then removed from the loot tables, so it never shows
             // up as random loot.
             LootUtility.RemovePickupFromLootTables(gun);
+            LogInfo("Removed pickup " + ID + " from the loot tables.");
         }
     }
 }
